Building a DWZ report stops at the first defect it meets. An organiser with three players lacking a birth year and two unfinished games has to fix and retry five times, and an unfinished game is identified only by its round. A game whose player is missing from the player list fails with a bare KeyNotFoundException.

A failed build should name every defect at once, one per line, still as an InvalidOperationException. Missing players should be covered too, and unfinished games should show board and players. The UUID and birth-year wording, and reports that build today, must stay unchanged.

Build can refuse a report for three declared reasons today, and each one is an immediate throw. The blank UUID check sits at the top of Build, the birth-year check sits in the middle of writing a player row, and the check for a result without a code sits at the start of writing a game. Whichever of these is reached first ends the whole attempt, so the exception can only ever describe one defect.

That is awkward because these defects tend to come in groups. Birth years are master data, and if one is missing there are probably several missing. Unfinished games also cluster, because a report attempted before a round is complete hits all its open boards. The user corrects one entry, tries again and meets the next one, with no idea how many are left.

There is a fourth failure that is not handled as a defect at all. The comment above the BuildRoster call says that a game whose player id is absent from input.Players misses in the roster lookup and raises KeyNotFoundException. That is a problem with the tournament data like the other three, but it surfaces as a generic dictionary failure with no mention of the round or board.

The cause is that checking and writing are interleaved. The birth-year throw happens while a row is half built, and at that point nothing else can be examined. I want to separate the two: first look at the tournament, the players and the games and collect every complaint, then write the document only if there are none. FindProblems does the looking, and Build joins its list with Environment.NewLine into one InvalidOperationException.

The alternative closest to the present code is to keep the checks where they are and pass a list of messages into BuildPlayer and BuildGame. I decide against it because both would then have to continue with an unusable value, for example a null birth year or a missing pair of result codes, and produce elements that are thrown away afterwards. A separate pass lets the two writers assume valid data, so they become shorter.

I also consider a dedicated exception type carrying the list. DsbSubmissionService and DsbXmlExportService both call Build with an input and take back the document, and they probably handle InvalidOperationException by showing its message. Keeping that exact type means they need no change. What still has to be checked is whether the places that display the message render line breaks properly.

The order of the messages is deliberate: the tournament UUID first, then players in roster order, then missing player entries, then results. The first two groups and the last follow the sequence in which the report is put together, so for the declared defects the first line describes the same defect that is reported today. For a lone missing UUID or a lone missing birth year the message is exactly today's text, because the same message parts are used and FullName joins last and first name with the same separator.

Results without a code need more than the old text. Today the message contains only the round number, so several unfinished games in round 5 would produce several identical lines. I therefore append the place of the game and both players in square brackets. PairingOutcome does not know its board, so it gains an optional Board property that CollectGames fills in. The positional parameters stay as they are, which means that existing construction of the record still compiles, and a game created without a board simply shows its round.

For individual events Board is the pairing's board number. For team events a board number alone is ambiguous, since every match has a board 1, so I join match number and board number with a dot. Board 3 of round 5 then reads 5/3, and board 4 of match 2 in the same round reads 5/2.4.

Take a report with a valid UUID, one player whose BirthYear is null, another whose BirthYear is 0, and an Ongoing game in round 5 on board 3 with both sides present. Under the present lines the first attempt throws for the first player only, the second attempt throws for the second player, and the third throws for round 5. Under the new lines the first attempt gives three lines: one for each player, and a third that ends with 5/3 and the two names in brackets.

Now take tournament player id 12, who has no entry in input.Players but plays on board 4 in round 1 and on board 3 in round 2. Today that ends in a KeyNotFoundException. With the new pass it becomes a single line saying that tournament player 12 is missing from the player list, with 1/4 and 2/3 as the affected games. I group by id because one missing entry can spoil a game in every round, and repeating the same complaint for each of them would bury the others.

Some edge cases need care. A null side is a bye and must not count as a missing player, so that pass skips it. If an unfinished game also involves a missing player, no name is available, and SideName falls back to the id with a number sign, such as #12. I fill the name dictionary through its indexer rather than with ToDictionary, because a repeated player id would make ToDictionary throw an ArgumentException and introduce a new kind of failure. I do not cap the number of lines, since a truncated list would bring back the retries that this work is meant to end.

Two comments and the file header have to follow the behaviour. The header lists the reasons why Build throws and should mention missing players and the combined message. The comment in the team branch of CollectGames says that a value with no code makes BuildGame throw, which stops being true. BuildPlayer and BuildGame now depend on FindProblems having run, so the places where they read a nullable value should say so.

Tests should pin down the single-defect messages for the UUID and the birth year, then a combined case that checks both the number of lines and their order. Further cases should cover a missing player used in two rounds giving one line, a bye giving none, and the place text for an individual and a team game. A last test should confirm that valid input with fixed CreationUtc and FileUuid still yields the same document, because nothing that is written into the elements is meant to change.

@@ -5,7 +5,9 @@
  * numbers them from 1. Games then refer to players by that number rather than by their ids. The
  * root holds a file header, tournament data, the player list and the game list in that order.
  * Build throws InvalidOperationException for a blank tournament UUID, a player without a birth
- * year, or a result with no code.
+ * year, a game whose player is missing from the player list, or a result with no code. FindProblems
+ * gathers all of these before anything is written, and the exception message names each one on a
+ * line of its own.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -27,20 +29,22 @@
 
     public static XDocument Build(DwzReportInput input)
     {
-        // The check runs before any collection work, so a report lacking the UUID fails before
-        // anything is built.
-        if (string.IsNullOrWhiteSpace(input.Tournament.DsbTournamentUuid))
-        {
-            throw new InvalidOperationException(bz.ci.ak());
-        }
-
         var games = CollectGames(input);
         // Games must be collected first, because players are filtered down to the ids that occur
         // in them.
         var players = CollectPlayers(input, games);
-        // The lookup for each player cannot miss, since the roster is built from the same list. A
-        // game whose player id is missing from input.Players does miss in BuildGame and raises
-        // KeyNotFoundException.
+
+        // All defects are gathered before any element is created, so one failed attempt names
+        // everything that has to be corrected.
+        List<string> problems = FindProblems(input.Tournament, players, games);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        // Lookups by player id cannot miss from here on, because FindProblems lists every game
+        // whose player id is missing from input.Players.
         Dictionary<int, int> roster = BuildRoster(players);
 
         var root = new XElement(
@@ -58,6 +62,101 @@
         return new XDocument(new XDeclaration(bz.ci.an(), bz.ci.aO(), null), root);
     }
 
+    /// <summary>
+    /// Lists every defect that keeps the report from being written: first the tournament, then
+    /// its players, then its games. An empty list means that the report can be built.
+    /// </summary>
+    internal static List<string> FindProblems(
+        Tournament tournament,
+        List<TournamentPlayer> players,
+        List<PairingOutcome> games)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(tournament.DsbTournamentUuid))
+        {
+            problems.Add(bz.ci.ak());
+        }
+
+        // Filled through the indexer, so a repeated player id does not throw here.
+        var names = new Dictionary<int, string>();
+
+        foreach (TournamentPlayer player in players)
+        {
+            string name = FullName(player.Player);
+            names[player.Id] = name;
+
+            // Birth year is mandatory: report it with a player-specific message
+            // rather than producing a file that will be rejected.
+            if (player.Player.BirthYear is not > 0)
+            {
+                problems.Add($"{bz.ci.BJ()}{name}{bz.ci.Bj()}");
+            }
+        }
+
+        problems.AddRange(FindMissingPlayers(games, names));
+        problems.AddRange(FindUncodedResults(games, names));
+
+        return problems;
+    }
+
+    private static IEnumerable<string> FindMissingPlayers(
+        List<PairingOutcome> games,
+        Dictionary<int, string> names)
+    {
+        // Each missing player is reported once with all affected games, since one missing entry
+        // can spoil a game in every round.
+        var affected = new SortedDictionary<int, List<string>>();
+
+        foreach (PairingOutcome game in games)
+        {
+            foreach (int? side in new[] { game.WhiteTpId, game.BlackTpId })
+            {
+                // A null side is a bye and needs no player entry.
+                if (side is not int id || names.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                if (!affected.TryGetValue(id, out List<string>? places))
+                {
+                    places = new List<string>();
+                    affected.Add(id, places);
+                }
+
+                places.Add(game.Place);
+            }
+        }
+
+        foreach ((int id, List<string> places) in affected)
+        {
+            string placeList = string.Join(", ", places);
+
+            yield return
+                $"Tournament player {id} is missing from the player list; affected games (round/board): {placeList}";
+        }
+    }
+
+    private static IEnumerable<string> FindUncodedResults(
+        List<PairingOutcome> games,
+        Dictionary<int, string> names)
+    {
+        foreach (PairingOutcome game in games)
+        {
+            if (ResultCodes(game.Result, game.WhiteTpId is null, game.BlackTpId is null) is not null)
+            {
+                continue;
+            }
+
+            string white = SideName(game.WhiteTpId, names);
+            string black = SideName(game.BlackTpId, names);
+
+            // Board and players are included because several games of one round can lack a code.
+            yield return
+                $"{bz.ci.BR()}{game.RoundNumber}{bz.ci.Br()} [{game.Place}: {white} - {black}]";
+        }
+    }
+
     private static XElement BuildFileHeader(DwzReportInput input)
     {
         Tournament tournament = input.Tournament;
@@ -232,6 +331,11 @@
         return result;
     }
 
+    private static string FullName(Player master)
+    {
+        return $"{master.LastName}{bz.ci.aa()}{master.FirstName}";
+    }
+
     private static XElement BuildPlayer(
         TournamentPlayer player,
         int roster)
@@ -252,17 +356,9 @@
         row.Add(new XElement(Ns + bz.ci.Bh(), master.LastName));
         row.Add(new XElement(Ns + bz.ci.BI(), master.FirstName));
 
-        // Birth year is mandatory: fail here with a player-specific message
-        // rather than producing a file that will be rejected.
-        if (master.BirthYear is not > 0)
-        {
-            throw new InvalidOperationException(
-                $"{bz.ci.BJ()}{master.LastName}{bz.ci.aa()}{master.FirstName}{bz.ci.Bj()}");
-        }
-
-        // Value cannot be null here, because the check above throws for null or non-positive
-        // years.
-        row.Add(new XElement(Ns + bz.ci.Bi(), master.BirthYear.Value.ToString(bz.ci.aB())));
+        // Value cannot be null here, because FindProblems lists null and non-positive years and
+        // Build then stops before any player is written.
+        row.Add(new XElement(Ns + bz.ci.Bi(), master.BirthYear!.Value.ToString(bz.ci.aB())));
 
         // The trimmed Vkz is written only when it matches the pattern.
         string? vkz = master.Vkz?.Trim();
@@ -352,14 +448,18 @@
                         continue;
                     }
 
-                    // The integer result is cast without checking; a value with no code later
-                    // makes BuildGame throw.
+                    // The integer result is cast without checking; a value with no code is later
+                    // listed by FindProblems.
                     result.Add(new PairingOutcome(
                         match.RoundNumber,
                         roundDates.GetValueOrDefault(match.RoundNumber),
                         board.WhiteTpId,
                         board.BlackTpId,
-                        (GameResult)board.Result));
+                        (GameResult)board.Result)
+                    {
+                        // Every match has a board 1, so the match number is needed as well.
+                        Board = $"{match.MatchNumber}.{board.Board}"
+                    });
                 }
             }
 
@@ -391,7 +491,10 @@
                     outcome = GameResult.Draw;
                 }
 
-                result.Add(new PairingOutcome(round.RoundNumber, round.Date, pairing.WhitePlayerId, pairing.BlackPlayerId, outcome));
+                result.Add(new PairingOutcome(round.RoundNumber, round.Date, pairing.WhitePlayerId, pairing.BlackPlayerId, outcome)
+                {
+                    Board = $"{pairing.BoardNumber}"
+                });
             }
         }
 
@@ -447,16 +550,10 @@
         bool whiteAbsent = outcome.WhiteTpId is null;
         bool blackAbsent = outcome.BlackTpId is null;
 
-        (string First, string Second)? pair = ResultCodes(outcome.Result, whiteAbsent, blackAbsent);
-
-        if (pair is null)
-        {
-            // The message includes the round number so the offending game can be found.
-            throw new InvalidOperationException(
-                $"{bz.ci.BR()}{outcome.RoundNumber}{bz.ci.Br()}");
-        }
-
-        (string firstResult, string secondResult) = pair.Value;
+        // The codes cannot be null here, because FindProblems lists results without a code and
+        // Build then stops before any game is written.
+        (string firstResult, string secondResult) =
+            ResultCodes(outcome.Result, whiteAbsent, blackAbsent)!.Value;
 
         var element = new XElement(
             Ns + bz.ci.BS(),
@@ -484,6 +581,12 @@
         return element;
     }
 
+    private static string SideName(int? id, Dictionary<int, string> names)
+    {
+        // A player without an entry in the player list has no name, so the id is shown instead.
+        return id is int known && names.TryGetValue(known, out string? name) ? name : $"#{id}";
+    }
+
     private static string? FirstNonBlank(params string?[] values)
     {
         // Only the chosen value is trimmed, and the method returns null when every value is null
@@ -503,6 +606,18 @@
         GameResult Result)
     {
         /// <summary>
+        /// The board within the round; for team matches, match number and board joined by a dot.
+        /// Null when the game was created without a board.
+        /// </summary>
+        public string? Board { get; init; }
+
+        /// <summary>
+        /// Round and board as shown in problem messages. For example, board 3 of round 5 gives
+        /// 5/3, and board 4 of match 2 in that round gives 5/2.4.
+        /// </summary>
+        public string Place => Board is null ? $"{RoundNumber}" : $"{RoundNumber}/{Board}";
+
+        /// <summary>
         /// True only for an Ongoing result with both players present.
         /// </summary>
         public bool IsPending => Result == GameResult.Ongoing && WhiteTpId.HasValue && BlackTpId.HasValue;
